The password box in the logon dialog shows only asterisks, so someone typing with Caps Lock on gets no sign of it until the logon is refused, and even then nothing points to the cause. Please have the dialog show a short hint, 大写锁定, next to the password box whenever the user is in that box and Caps Lock is on. The hint should follow the key as it is toggled, go away when the user moves to another field, and be right again after switching back from another window. Logging on itself must work as it does now.

The password box is set up with `PasswordChar` as an asterisk, which is right for a logon dialog but takes away the one thing that would normally reveal a stuck Caps Lock: seeing the letters. Someone whose password is "abc1" and who types it with Caps Lock on puts "ABC1" into the box and sees four asterisks, exactly what a correct entry looks like. The set-up of `txtPw` ends at its `TabIndex`, with no event attached there that could warn about it. The class comment says that a failed logon shows an error and leaves the dialog open, so the user only learns that something is wrong, not what.

What I want is a small hint beside the box, driven by the real state of the key. Windows Forms already offers this: `Control.IsKeyLocked(Keys.CapsLock)` is a static method that returns the toggle state, and since the form is itself a control I can call it without a prefix. No new import is needed, and there is no reason to declare a native call for it.

One alternative is to reuse the message label that the dialog already has for errors. I decide against it. That label is for the outcome of a logon attempt, and a hint that comes and goes with the keyboard would compete with it: toggling Caps Lock after a refused logon could wipe the error or be wiped by it. How that label clears its text is also something I would have to check first. A separate plain `Label`, `lblCapsLock`, keeps the two messages independent, and its only state is whether it is visible.

Another alternative is to inspect the typed characters and warn when they look like inverted case. That is guesswork, because a password may really be in capitals, and it would say nothing before the first letter. The key state is exact and is available as soon as the user enters the box, which is when the warning is most useful.

The hint has to be refreshed at three moments. The first is entering the box, so `Enter` calls a small method, `ShowCapsLockHint`, that sets `Visible` from the key state. The second is any key being released in the box, so `KeyUp` calls the same method. I do not filter for the Caps Lock key there, because Windows can be set up so that Shift turns the lock off, and re-reading the state after every key covers that at no real cost. On `Leave` the label is simply hidden, since the hint concerns the masked box only.

The third moment is easy to miss. If the user switches to another window, presses Caps Lock there and comes back, the dialog receives no key event for it, and Windows Forms does not raise `Enter` for a control merely because its form is activated again. Without more care the hint would be stale in either direction. So I override `OnActivated`, call the base method first, and refresh when the password box is the active control. I compare `ActiveControl` with `txtPw` rather than testing `Focused`, because the focus may not have arrived in the box yet at that point. This also covers the first showing of the dialog when it opens with the password box active.

With the earlier example, entering the box with Caps Lock on now makes `IsKeyLocked` return true, and 大写锁定 stands beside the asterisks before anything is typed. Pressing the key again makes it return false on release, the label disappears, and "abc1" goes in as intended. With Caps Lock off from the start, the label stays hidden, as its `Visible` is set to false at set-up, and the dialog looks as it does today.

The label needs to fit in the space right of the box. Four characters at a small font size take little room, so I place it at 264, 66 with `AutoSize` on, and this still has to be looked at once on screen. I use `OrangeRed` so that it draws the eye as a warning. It has to join the form's `Controls` next to the password box, otherwise setting `Visible` would have no effect that anyone sees.

For callers nothing moves. The program creates the form with no arguments and, when auto logon is on, calls `Logon()` before it ever calls `ShowDialog`. The constructor signature and that method are untouched, and the hint neither reads nor alters what is in the password box, so an automatic logon behaves as before. The class comment describes what the dialog does, so it gains a sentence about the hint.

This is mostly a matter for a manual check, since the toggle state belongs to the keyboard. A check should pin down that the hint appears on entering the box with Caps Lock on, follows the key while the box has focus, vanishes on moving to another control, and is correct after the lock is changed in another window, both from off to on and from on to off. It should also confirm that the hint does not appear while the cursor is in another field with Caps Lock on.

@@ -4,6 +4,8 @@
  * checkbox choices are written to WinUIConfig and the dialog closes with DialogResult.OK. On
  * failure an error is shown and the dialog stays open. The two checkbox handlers keep the options
  * consistent: auto logon turns save password on, and clearing save password turns auto logon off.
+ * While the user is in the password box, a hint beside it shows whether Caps Lock is on, because
+ * the masked text does not reveal it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     {
         private TextBox txtLogName;
         private TextBox txtPw;
+        private Label lblCapsLock;
         private CheckBox chkSavePw;
         private CheckBox chkAutoLogon;
         private LabelMsg lblMsg;
@@ -48,6 +51,7 @@
         {
             this.txtLogName = new TextBox();
             this.txtPw = new TextBox();
+            this.lblCapsLock = new Label();
             this.chkSavePw = new CheckBox();
             this.chkAutoLogon = new CheckBox();
             this.lblMsg = new LabelMsg();
@@ -87,6 +91,18 @@
             this.txtPw.PasswordChar = '*';
             this.txtPw.Size = new Size(160, 21);
             this.txtPw.TabIndex = 1;
+            this.txtPw.Enter += new EventHandler(this.txtPw_Enter);
+            this.txtPw.Leave += new EventHandler(this.txtPw_Leave);
+            this.txtPw.KeyUp += new KeyEventHandler(this.txtPw_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.OrangeRed;
+            this.lblCapsLock.Location = new Point(264, 66);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定";
+            this.lblCapsLock.Visible = false;
             // 
             // chkSavePw
             // 
@@ -142,6 +158,7 @@
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.chkAutoLogon);
             this.Controls.Add(this.chkSavePw);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPw);
             this.Controls.Add(label2);
             this.Controls.Add(this.txtLogName);
@@ -182,6 +199,39 @@
             Close();
         }
 
+        // 窗口切走期间大写锁定可能变了，回来时再查一次
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The focus may not have reached the box yet, so ActiveControl is compared here
+            // instead of asking txtPw.Focused.
+            if (ActiveControl == txtPw) ShowCapsLockHint();
+        }
+
+        private void txtPw_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint();
+        }
+
+        private void txtPw_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        // Every key is checked, not only Caps Lock: Windows can be set so that Shift turns it off.
+        private void txtPw_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockHint();
+        }
+
+        /// <summary>
+        /// 密码显示为 *，看不出大小写，所以大写锁定打开时在旁边提示
+        /// </summary>
+        private void ShowCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         // 自动登录要用保存的密码
         private void chkAutoLogon_CheckedChanged(object sender, EventArgs e)
         {
